The out-of-process config test checks only the first start after the provider is switched from ACE to Jet. Nothing checks what a user sees on the next start. The program then finds a config that already names Jet and must leave it as it is, and the database must still open.

Please add that case. The copy-run-and-read steps should be shared between the two runs rather than written out twice. Each copied folder should also be removed when its test ends, including when an assert fails part-way through.

Today `AnotherProviderRewritesTheConfigAndTheDatabaseStillOpens` does the whole job inline. It copies every file in `ProgramRun.Folder` into a fresh temporary folder and replaces the exact `DbProvider` element for `Microsoft.ACE.OLEDB.12.0` with one for `Microsoft.Jet.OLEDB.4.0`. It then starts `mono PRSB.exe` in that copy and polls every 200 ms until the config text changes or 60 s pass. After one more second it kills the process. Finally it reads the encrypted `default` connection string and the `connExcel` value, checks their decrypted text, and opens the database through the `prsb` OleDb types.

This proves one transition only: a config naming another provider is rewritten on start. It says nothing about the start after that, which is the case every real user meets from then on. On that start the program reads a config it has already rewritten. If it rewrites again, or mangles the connection string a second time, `|AppPath|` could be lost or doubled. Either would break the next open, and the current test would never notice.

The inline layout also has two practical weaknesses. `Directory.Delete(dir, true)` is the last statement of the method, so any failing assert before it leaves the whole copied output folder in the temp directory. `run.Kill()` is called unconditionally. If the program has already ended by itself, that call probably throws and hides the real outcome. A second test that runs the program twice would duplicate all of this, so the steps have to become shared helpers first.

I use helpers inside the test class rather than a new shared type, because nothing outside this class runs the program out of process. `CopyProgram` creates and fills the temporary folder and records it in a `copies` list. `SwitchProvider` performs the string replacement. `RunProgram` starts the program, waits, kills it and returns the config text. `ConnectionOf` extracts the `default` connection string. `OpenDatabase` performs the `|AppPath|` substitution and the open.

For cleanup I make the class implement `IDisposable`, since xunit disposes the class instance after each test. `Dispose` deletes every recorded folder that still exists. I prefer this to wrapping each test body in try/finally. It keeps the existing test's lines at their present indentation, and no future test can forget the cleanup. It needs `using System.Collections.Generic;` for the list.

`SwitchProvider` keeps the exact search text the test uses now. The old comment warns that a mismatch makes nothing change, so the wait simply runs out. That is a full minute of silence followed by a confusing decrypt failure. I turn the warning into a check: after writing, the helper asserts that the file differs from what it read. This only fails earlier and more clearly in the same situation in which the test fails today. The Jet value is passed in, so both tests use the same helper.

`RunProgram(dir, untilRewritten, wait, out took)` keeps the present polling as its main mode. It sleeps 200 ms at a time while the elapsed time is below `wait` and, when `untilRewritten` is true, while the config text still equals what was read before the start. The existing test passes 60 s and `true`. `watch.Elapsed < wait` with a 60 s wait is the same bound as the present `watch.Elapsed.TotalSeconds < 60`, so that test waits exactly as before. `took` is read when the loop ends, before the extra one-second sleep. The kill is guarded by `HasExited` and followed by `WaitForExit`, and the `Process` is disposed by a `using`.

The second start is harder to time. There is no change to wait for, so the loop has to run for a fixed time. A fixed constant would be either too short on a slow machine or wasteful on a fast one. Instead I scale the wait from the first start. The new test waits twice as long as the first rewrite took, and never less than 5 s. If the rewrite appears after 3 s, `took` is about 3 s and the second wait is 6 s. If it appears after 2 s, the wait is the 5 s floor. A second start that rewrites the file almost certainly does so at about the same point as the first, so twice that time leaves ample margin.

The new test, `AnotherProviderIsKeptOnTheNextStart`, copies the program, switches it to Jet, and runs it until the rewrite. It then asserts that `took` is below 60 s, so a first start that never rewrote fails with a plain message. Without that assert, the second half would compare two unrewritten configs and could pass for the wrong reason.

It then runs the program again on the same folder and requires the config text returned by the second run to equal exactly what the first run left. That single comparison covers the provider key, the encrypted `default` connection and the encrypted Excel connection together. On top of it, the test decrypts the connection again and expects `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|AppPath|PRSB.mdb`, the same text the first test expects. It also opens the database through `OpenDatabase`, which replaces `|AppPath|` with the copy's folder and a trailing slash.

I deliberately do not assert the literal `DbProvider` element after the runs. How the program saves its config may well change the spacing of that element. Since the second run must reproduce the first run's text exactly, the extra check adds nothing the equality does not already give.

The existing test keeps every check it has. The decrypted connection must equal the Jet string with `|AppPath|` intact, the decrypted Excel value must start with the Jet provider, and the open must succeed. Only the mechanics move into helpers, and the comments follow them. The `|AppPath|` explanation now sits in `OpenDatabase`, and the mismatch warning sits on `SwitchProvider`. The header comment now speaks of separate mono runs and mentions the next start.

A few edge cases remain. Deleting folders in `Dispose` runs after `RunProgram` has already waited for the process to exit, so no process still holds files in the copy. A test that fails before `CopyProgram` leaves an empty list, and `Dispose` does nothing. Two tests each create their own GUID-named folder, so they cannot interfere even if run close together. The in-process tests never touch `copies`, so their setup through `CloseScreens` and `NewDatabase` and their behaviour are unchanged.

@@ -2,12 +2,14 @@
  * Drives the login screen PRSB001 and the menu PRSB005 as a user would, answering every box
  * through Dialogs and reading its texts. The tests cover empty-field and wrong-credential
  * messages, a missing database engine produced by editing the OleDb entry in DbProviderFactories'
- * private table, and the menu's one-window-per-screen rule. A separate mono run of PRSB.exe checks
- * that the program rewrites its config for another provider. The prsb alias names the assembly
+ * private table, and the menu's one-window-per-screen rule. Separate mono runs of PRSB.exe check
+ * that the program rewrites its config for another provider and leaves the rewritten config as it
+ * is on the next start. The prsb alias names the assembly
  * whose System.Data.OleDb types are used to open the rewritten database.
  */
 extern alias prsb;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -22,7 +24,7 @@
 namespace PRSB.Tests
 {
     /// <summary>PRSB001 (start-up checks, login) and PRSB005 (the menu), as a user drives them.</summary>
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         /// <summary>
         /// Each test starts with no windows open and a database holding only the schema's own rows.
@@ -31,6 +33,23 @@
         {
             ProgramRun.CloseScreens();
             ProgramRun.NewDatabase();
+        }
+
+        /// <summary>Folders copied for the out-of-process runs, deleted when the test ends.</summary>
+        readonly List<string> copies = new List<string>();
+
+        /// <summary>
+        /// Deletes every copied folder, whether or not the test's asserts passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in copies)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         /// <summary>
@@ -222,33 +241,15 @@
         {
             // A copy of the whole output folder, so the rewritten config and database never touch
             // the files other tests use.
-            string dir = Path.Combine(Path.GetTempPath(), "prsb-config-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(ProgramRun.Folder))
-            {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            }
-            string config = Path.Combine(dir, "PRSB.exe.config");
-            // Switches the configured provider from ACE to Jet; the search text must match the
-            // config exactly, or nothing changes and the wait below runs out.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<add key=\"DbProvider\" value=\"Microsoft.ACE.OLEDB.12.0\" />", "<add key=\"DbProvider\" value=\"Microsoft.Jet.OLEDB.4.0\" />"));
-            string before = File.ReadAllText(config);
+            string dir = CopyProgram();
+            // Switches the configured provider from ACE to Jet.
+            SwitchProvider(dir, "Microsoft.Jet.OLEDB.4.0");
 
             // A separate process, because what is checked is the program's rewrite of its own
             // config on start.
-            var run = Process.Start(new ProcessStartInfo("mono", "PRSB.exe") { WorkingDirectory = dir, UseShellExecute = false });
-            var watch = Stopwatch.StartNew();
-            // Polls every 200 ms until the config text changes, for at most 60 s; the extra second
-            // gives the write time to finish before the process is killed.
-            while (File.ReadAllText(config) == before && watch.Elapsed.TotalSeconds < 60)
-            {
-                System.Threading.Thread.Sleep(200);
-            }
-            System.Threading.Thread.Sleep(1000);
-            run.Kill();
-
-            string rewritten = File.ReadAllText(config);
-            string connection = Regex.Match(rewritten, "name=\"default\"[^>]* connectionString=\"([^\"]*)\"").Groups[1].Value;
+            TimeSpan took;
+            string rewritten = RunProgram(dir, true, TimeSpan.FromSeconds(60), out took);
+            string connection = ConnectionOf(rewritten);
             // The stored connection string is encrypted; decrypted, it must name the Jet provider
             // with the |AppPath| placeholder left in.
             Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|AppPath|PRSB.mdb", SecurityV1.Decrypt(connection));
@@ -256,6 +257,96 @@
             // The Excel connection is switched to Jet as well.
             Assert.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0;", SecurityV1.Decrypt(excel));
 
+            OpenDatabase(dir, connection);
+        }
+
+        [Fact]
+        public void AnotherProviderIsKeptOnTheNextStart()
+        {
+            // The first start switches the copy to Jet, as in the test above.
+            string dir = CopyProgram();
+            SwitchProvider(dir, "Microsoft.Jet.OLEDB.4.0");
+            TimeSpan took;
+            string first = RunProgram(dir, true, TimeSpan.FromSeconds(60), out took);
+            Assert.True(took < TimeSpan.FromSeconds(60), "the first start did not rewrite the config");
+
+            // The second start finds the config already naming Jet. No change ends this wait, so
+            // it runs twice as long as the first rewrite took, and never less than 5 s.
+            TimeSpan wait = TimeSpan.FromTicks(Math.Max(took.Ticks * 2, TimeSpan.FromSeconds(5).Ticks));
+            string second = RunProgram(dir, false, wait, out took);
+            // The config comes back exactly as the first start left it: provider key, encrypted
+            // connection and Excel connection alike.
+            Assert.Equal(first, second);
+            string connection = ConnectionOf(second);
+            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|AppPath|PRSB.mdb", SecurityV1.Decrypt(connection));
+            OpenDatabase(dir, connection);
+        }
+
+        /// <summary>
+        /// Copies the whole output folder to a new temporary folder, so a rewritten config and
+        /// database never touch the files other tests use; Dispose deletes the copy.
+        /// </summary>
+        string CopyProgram()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "prsb-config-" + Guid.NewGuid().ToString("N"));
+            copies.Add(dir);
+            Directory.CreateDirectory(dir);
+            foreach (string file in Directory.GetFiles(ProgramRun.Folder))
+            {
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Replaces the configured ACE provider in the copy's config with the given one. The
+        /// search text must match the config exactly; a config that does not change fails here
+        /// rather than in a wait that runs out.
+        /// </summary>
+        static void SwitchProvider(string dir, string provider)
+        {
+            string config = Path.Combine(dir, "PRSB.exe.config");
+            string before = File.ReadAllText(config);
+            File.WriteAllText(config, before.Replace("<add key=\"DbProvider\" value=\"Microsoft.ACE.OLEDB.12.0\" />", "<add key=\"DbProvider\" value=\"" + provider + "\" />"));
+            Assert.NotEqual(before, File.ReadAllText(config));
+        }
+
+        /// <summary>
+        /// Starts PRSB.exe in the copy under mono, polling every 200 ms until the wait is over or,
+        /// with untilRewritten, until the config text changes. took is the time to that point;
+        /// the extra second gives a write time to finish before the process is killed. Returns
+        /// the config as the program left it.
+        /// </summary>
+        static string RunProgram(string dir, bool untilRewritten, TimeSpan wait, out TimeSpan took)
+        {
+            string config = Path.Combine(dir, "PRSB.exe.config");
+            string before = File.ReadAllText(config);
+            using (var run = Process.Start(new ProcessStartInfo("mono", "PRSB.exe") { WorkingDirectory = dir, UseShellExecute = false }))
+            {
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed < wait && !(untilRewritten && File.ReadAllText(config) != before))
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+                took = watch.Elapsed;
+                System.Threading.Thread.Sleep(1000);
+                if (!run.HasExited)
+                {
+                    run.Kill();
+                }
+                run.WaitForExit();
+            }
+            return File.ReadAllText(config);
+        }
+
+        /// <summary>The encrypted connection string stored under the name default.</summary>
+        static string ConnectionOf(string config)
+        {
+            return Regex.Match(config, "name=\"default\"[^>]* connectionString=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        static void OpenDatabase(string dir, string connection)
+        {
             using (var db = new prsb::System.Data.OleDb.OleDbConnection())
             {
                 // |AppPath| becomes the copy's folder with a trailing slash, giving
@@ -263,7 +354,6 @@
                 db.ConnectionString = SecurityV1.Decrypt(connection).Replace("|AppPath|", dir + "/");
                 db.Open();
             }
-            Directory.Delete(dir, true);
         }
     }
 }
